The image adorner always stretches its picture to cover the whole layout rectangle, so any picture whose proportions differ from that rectangle comes out squashed or elongated. Someone who puts a wide icon on a square adorner has no way to avoid this short of preparing a specially padded image. Let each adorner choose how its picture is fitted, using WPF's usual stretch modes, with the picture centred and never spilling outside the layout rectangle. Adorners that choose nothing must look exactly as they do today, and the placeholder for a missing image should keep filling the rectangle.

When ImageSource is set, OnRender builds an ImageDrawing from it with LayoutRect as the target rectangle and draws that. An ImageDrawing scales its source to whatever rectangle it is given, independently on each axis, so the source's own proportions play no part. This is harmless when the picture and the rectangle happen to have the same shape, and visibly wrong in every other case. The only properties involved are the source and the rectangle, so the person using the adorner has nothing to adjust.

A concrete case makes it plain. Take a LayoutRect at the origin measuring 100 by 100 and a source of 200 by 100. Today the picture is drawn into the full 100 by 100 square, so it is halved horizontally and untouched vertically. With a uniform fit, the scale is the smaller of 0.5 and 1, which is 0.5, and the target becomes 100 by 50 placed at (0, 25). With uniform-to-fill, the scale is the larger value, 1, and the target is 200 by 100 at (-50, 0), of which only the middle square should show.

WPF already has the Stretch enumeration for exactly this choice, and it lives in System.Windows.Media, which the file imports. I use it rather than a yes/no flag for keeping proportions, because a flag could not express the cropping mode or natural size, and anyone who knows the Image control already understands the four values. The setting becomes a dependency property called ImageStretch, registered beside ImageSource with AffectsRender, so it can be bound or styled and a change triggers a redraw. I prefer that name to plain Stretch because it says which part of the adorner it governs and does not share its name with its own type.

The default has to be Stretch.Fill, even though Image itself defaults to Uniform. Existing adorners rely on the present look, and a different default would silently change all of them. With Fill, the helper that works out the target returns the layout rectangle before it even reads the source's size, so the ImageDrawing receives the same arguments as before.

An alternative would be an ImageBrush with its Stretch set, painted over LayoutRect, which would centre and crop by itself. I stay with ImageDrawing because the default path then remains the same kind of drawing, and the arithmetic is short: one scale factor, then centring by half the leftover space on each axis. The leftover may be negative, in which case the same formula centres the overflow.

Overflow is what needs care. Uniform-to-fill and natural size can both produce a target larger than the layout rectangle, and without a clip the picture would paint over neighbouring parts of the diagram. I therefore push a rectangular clip whenever the layout rectangle does not contain the target, and pop it after drawing. For an ordinary rectangle under Fill the two are equal, so no clip is pushed. A source reporting a zero width or height has no ratio to preserve, and dividing by it would give nonsense, so it falls back to the layout rectangle; an empty layout rectangle is returned unchanged too, since a Rect cannot be built with a negative size.

The placeholder should not follow the setting. It is two diagonals in a unit square, so its natural size is only about a unit across, and drawing it unscaled would reduce it to a speck. Its branch keeps passing LayoutRect directly, and a comment there records why. The header comment, which describes the image as simply stretched into LayoutRect, has to mention the choice as well.

Tests should pin the target rectangle for each mode with the 200 by 100 source, plus a 40 by 20 source at natural size, which belongs at (30, 40) in the same square. They should also confirm that an adorner with no mode set still draws into the full rectangle. One thing to check by hand is a bitmap that is still downloading: its size is probably provisional until loading finishes, so the fit should be seen to correct itself on the redraw that follows.

@@ -1,5 +1,6 @@
 /*
- * Draws an image stretched into the adorner's LayoutRect, and falls back to a shared placeholder
+ * Draws an image into the adorner's LayoutRect, fitted as ImageStretch says (filling it by
+ * default), and falls back to a shared placeholder, which always fills LayoutRect,
  * when ImageSource is null. The static constructor builds that placeholder once: two crossing
  * diagonals in a unit square, stroked with a brush whose color animates between red and black.
  */
@@ -13,6 +14,7 @@
 	public class ImageCenteredAdorner : CenteredAdorner
 	{
 		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageCenteredAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageCenteredAdorner), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>
 		/// Shared by all instances and assigned in the static constructor; it is public and
 		/// writable, so reassigning it changes the fallback for every adorner.
@@ -23,6 +25,16 @@
 		{
 			get => (ImageSource) this.GetValue(ImageSourceProperty);
 			set => this.SetValue(ImageSourceProperty, (object) value);
+		}
+
+		/// <summary>
+		/// How ImageSource is fitted into LayoutRect. The image is centered, and whatever falls
+		/// outside LayoutRect is clipped. The placeholder is not affected.
+		/// </summary>
+		public Stretch ImageStretch
+		{
+			get => (Stretch) this.GetValue(ImageStretchProperty);
+			set => this.SetValue(ImageStretchProperty, (object) value);
 		}
 
 		public ImageCenteredAdorner()
@@ -55,15 +67,47 @@
 			GeometryDrawing geometryDrawing = new GeometryDrawing(null, new Pen(solidColorBrush, 0.2), streamGeometry);
 			ImageCenteredAdorner.NotAvailableImage = new DrawingImage(geometryDrawing);
 		}
+
+		private Rect GetImageRect(ImageSource imageSource, Rect layoutRect)
+		{
+			Stretch stretch = this.ImageStretch;
+			if (stretch == Stretch.Fill || layoutRect.IsEmpty)
+				return layoutRect;
+
+			double width = imageSource.Width;
+			double height = imageSource.Height;
+			// Without a real size there is no aspect ratio to keep.
+			if (width <= 0.0 || height <= 0.0)
+				return layoutRect;
+
+			double scale = 1.0;
+			if (stretch == Stretch.Uniform)
+				scale = Math.Min(layoutRect.Width / width, layoutRect.Height / height);
+			else if (stretch == Stretch.UniformToFill)
+				scale = Math.Max(layoutRect.Width / width, layoutRect.Height / height);
+
+			width *= scale;
+			height *= scale;
+			return new Rect(layoutRect.X + (layoutRect.Width - width) / 2.0, layoutRect.Y + (layoutRect.Height - height) / 2.0, width, height);
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (this.ImageSource != null)
 			{
-				ImageDrawing imageDrawing = new ImageDrawing(this.ImageSource, this.LayoutRect);
+				Rect layoutRect = this.LayoutRect;
+				Rect imageRect = this.GetImageRect(this.ImageSource, layoutRect);
+				bool clip = !layoutRect.Contains(imageRect);
+				ImageDrawing imageDrawing = new ImageDrawing(this.ImageSource, imageRect);
+				if (clip)
+					drawingContext.PushClip(new RectangleGeometry(layoutRect));
 				drawingContext.DrawDrawing(imageDrawing);
+				if (clip)
+					drawingContext.Pop();
 			}
 			else
 			{
+				// The placeholder is about one unit across, so it fills LayoutRect in every mode.
 				ImageDrawing imageDrawing = new ImageDrawing(NotAvailableImage, this.LayoutRect);
 				drawingContext.DrawDrawing(imageDrawing);
 			}
